The coded messages in this form all go through wcm08h1, and each of the five places that show one spells out the same eight-slot array, the same length check and the same refresh of edtavPgmname. Only the code and up to three text lines differ, so any change to that call has to be repeated five times, and one missed copy would go wrong quietly. Please have the shared part of the call live in one place, so that each handler states only its code and texts. Codes, texts, message order and the program name handling must stay as they are.

Five places in these handlers show a message through wcm08h1: code 99 when the cursor is on the wrong field, code 10 after the deletion and again after the lookups, code 2 on a refusal, and code 98 for a product that is not yet posted. Each one fills args, runs the routine through ClassLoader.Execute, tests for a length of 8, copies index 7 back into AV114Pgmname and sets edtavPgmname. That is seven lines every time, and six of them are the same apart from indentation.

The repetition matters because the array is positional and untyped. Nothing at compile time ties the count of blank strings to the length check or to the index read back. If someone drops one "" from a single copy, that copy still compiles; the length test then fails and the returned name is silently ignored, or the routine may fail when it reads its slots. With five copies, a reader also has to compare them by eye to learn that they really do the same thing.

Setting the calls side by side shows what varies. Slot 0 holds the code, slots 1 to 3 hold text for codes 99 and 98 and are empty for codes 10 and 2, slots 4 to 6 are empty in all five, and slot 7 is always AV114Pgmname. So a private method taking a short and three strings covers every case. I name it showWcm08h1Message, after the routine it runs, because the file already refers to these routines by such names and I would rather not claim more about the dialog than the calls show.

I considered passing all six text slots, which would mirror the routine's shape more fully. But no call here uses the last three, and callers would be counting empty strings again, which is the very awkwardness I want to remove. A params array would be shorter still for codes 10 and 2, but it would need padding logic and a rule for too many lines. Three explicit strings keep the method a straight transcription of the present call.

I also leave alone anything that has a different argument shape. A more general wrapper taking an assembly, a class name, an expected length and an index to read back could serve more calls, but it would hide the one thing worth reading at each site and would need casts for every returned type. The gain here comes from five calls being truly identical in form, so I stop at those five.

Take the refusal as an example. With AV114Pgmname holding "P1", the present lines send the short 2, six empty strings and "P1". If the array comes back with "P1" at index 7, the field keeps "P1" and the editor is set to it. Under the new lines the handler passes 2 and three empty strings; the method adds the other three blanks and the name, so the eight slots are identical and the same value reaches edtavPgmname. For code 99 the three text lines land in slots 1, 2 and 3 exactly as before.

The failure path needs the same care. If args comes back null, or with 7 elements, the present code skips the assignment but still calls edtavPgmname.setValue with the old name. The method keeps that order: the setValue stands after the if block, not inside it. I also keep using the args member rather than a local array, so whatever else reads it after a message finds what it finds today.

One detail could slip through unnoticed: slot 0 is boxed. Today it is a boxed short because of the (short) cast, and the routine probably unboxes it as one, so an int there would throw. Declaring the parameter as short means it is boxed as a short inside the method. I keep the casts at the call sites as well, since that is how the file writes these literals.

The method does not touch the event level context. The code 99 branch is followed by eventLevelResetContext, while the handler with the code 98 branch ends straight after its closing braces, so that step belongs to the handlers and I leave the difference as it is. getEqualNoModal still follows the code 10 message after a deletion. The comment above the other code 10 message explains index 7, which no longer appears at that spot, so I shorten it and move the explanation to the method. The handlers keep their names and empty parameter lists, and the dispatcher calls them that way.

A test should pin what wcm08h1 receives from each branch: eight elements, a boxed Int16 in slot 0, the expected texts in slots 1 to 3, blanks in 4 to 6 and the program name in 7. It should also cover a returned name that differs from the one sent, and a returned array of the wrong length, where the field and the editor both keep the earlier value. Checking that the code 10 message still precedes getEqualNoModal would guard the order in the deletion path.

@@ -219,6 +219,22 @@
 		}
 
 		/// <summary>
+		/// Shows a coded message through wcm08h1. Its array has eight slots: the code, three text
+		/// lines, three slots sent blank, and the program name at index 7. Only the program name
+		/// is read back, and it refreshes edtavPgmname.
+		/// </summary>
+		private void showWcm08h1Message( short messageCode, string line1, string line2, string line3 )
+		{
+			args = new Object[] {messageCode,line1,line2,line3,"","","",AV114Pgmname} ;
+			ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
+			if ( ( args != null ) && ( args.Length == 8 ) )
+			{
+				AV114Pgmname = (string)(args[7]) ;
+			}
+			edtavPgmname.setValue( AV114Pgmname );
+		}
+
+		/// <summary>
 		/// Acts only when the cursor is on the product code field. The lookup through pce03c is
 		/// then done, and positions 0-3 and 10-12 of its 13-slot array are copied back. On any
 		/// other field, a message with code 99 and three text lines is shown through wcm08h1
@@ -261,13 +277,7 @@
 			}
 			else
 			{
-				args = new Object[] {(short)(99),"SOMENTE PERMITIDO F4","COM O CURSOR SOBRE O CÓDIGO DO FORNECEDOR","OU DO PRODUTO !!!","","","",AV114Pgmname} ;
-				ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 8 ) )
-				{
-					AV114Pgmname = (string)(args[7]) ;
-				}
-				edtavPgmname.setValue( AV114Pgmname );
+				showWcm08h1Message( (short)(99), "SOMENTE PERMITIDO F4", "COM O CURSOR SOBRE O CÓDIGO DO FORNECEDOR", "OU DO PRODUTO !!!") ;
 			}
 			eventLevelResetContext();
 		}
@@ -352,37 +362,19 @@
 						subSf1.repaint();
 						subSf1_mustRepaint = false ;
 					}
-					args = new Object[] {(short)(10),"","","","","","",AV114Pgmname} ;
-					ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 8 ) )
-					{
-						AV114Pgmname = (string)(args[7]) ;
-					}
-					edtavPgmname.setValue( AV114Pgmname );
+					showWcm08h1Message( (short)(10), "", "", "") ;
 					// Runs only after a confirmed deletion and the code 10 message; a refusal
 					// shows only the code 2 message.
 					getEqualNoModal( ) ;
 				}
 				else
 				{
-					args = new Object[] {(short)(2),"","","","","","",AV114Pgmname} ;
-					ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
-					if ( ( args != null ) && ( args.Length == 8 ) )
-					{
-						AV114Pgmname = (string)(args[7]) ;
-					}
-					edtavPgmname.setValue( AV114Pgmname );
+					showWcm08h1Message( (short)(2), "", "", "") ;
 				}
 			}
 			else
 			{
-				args = new Object[] {(short)(98),"PRODUTO AINDA NÃO FOI LANÇADO","SE DESEJAR EXCLUIR PRODUTO, CONFIRMAR LANÇAMENTO","E DEPOIS EXCLUIR O ITEM DESEJADO !!!","","","",AV114Pgmname} ;
-				ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 8 ) )
-				{
-					AV114Pgmname = (string)(args[7]) ;
-				}
-				edtavPgmname.setValue( AV114Pgmname );
+				showWcm08h1Message( (short)(98), "PRODUTO AINDA NÃO FOI LANÇADO", "SE DESEJAR EXCLUIR PRODUTO, CONFIRMAR LANÇAMENTO", "E DEPOIS EXCLUIR O ITEM DESEJADO !!!") ;
 			}
 		}
 
@@ -545,15 +537,8 @@
 					subSf1.repaint();
 					subSf1_mustRepaint = false ;
 				}
-				// The code 10 message is shown after both lookups. The program name returned at
-				// index 7 refreshes edtavPgmname.
-				args = new Object[] {(short)(10),"","","","","","",AV114Pgmname} ;
-				ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1", new Object[] {context,remoteHandle,base.context}, "execute", args);
-				if ( ( args != null ) && ( args.Length == 8 ) )
-				{
-					AV114Pgmname = (string)(args[7]) ;
-				}
-				edtavPgmname.setValue( AV114Pgmname );
+				// The code 10 message is shown after both lookups.
+				showWcm08h1Message( (short)(10), "", "", "") ;
 			}
 			else
 			{
